When a parameter backup is created for a device, any requested parameter the device doesn't have is silently dropped. On restore, parameters that hold no value are left out just as quietly. The only feedback is a success flag, so a caller can believe every configured setting is protected when some never were.

Let callers find out which requested parameters the device lacks, and which of the kept ones currently have no value and so would not be restored. Existing construction, backup and restore behaviour must stay exactly as it is.

The constructor walks the requested identifiers and asks the device whether each one exists. Those that do become `DeviceParameter` objects in `backup`; for the rest there is no other branch, so the identifier is simply forgotten. The header comment even says they are dropped without notice. Later, `Restore` filters `backup` with `x.Value != null`, so a held parameter without a value is passed over as well. Both choices are sensible, but neither leaves a trace that a caller can inspect.

This matters because the set comes from configuration. `Drive` builds its backup from a settings list of strings, and it calls backup and restore without using what they return. A misspelled name, or one that a particular drive model doesn't support, therefore looks exactly like a protected one. I want the class to answer two questions: what was asked for but isn't on the device, and what is held but would be skipped by a restore right now.

Take three requested names, A, B and C, on a device that has A and C but not B, where after a backup A has a value and C's value is null. Today `backup` holds two objects, restore hands only A to the writer, and nothing records that B was refused or that C was skipped. With the new members, `MissingParameters` yields B and `GetUnsavedParameters` yields C, while the writer still receives only A. If the device has all three and all have values, both results are empty.

For the first question the constructor is the right place to collect the answer, since it is already where existence is decided. An `else` branch stores the identifier, so the device isn't asked a second time and the caller's sequence is still enumerated only once. Throwing for an unknown identifier would be stricter, but it would break callers who pass one list to devices that differ, which the current filtering clearly allows. The list goes out through `AsReadOnly`, so nobody can alter it by casting the result.

The second question can't be settled at construction, because values arrive later, so it is a method that looks at the held parameters when called. It tests `Value == null`, the exact opposite of the filter in `Restore`, so the two agree on what is left out. The result is a fresh list, which means it does not shift under a caller when another backup runs. I extend the comment beside the filter so that whoever changes one condition knows about the other.

To report identifiers rather than parameter objects I need to get from a held object back to the identifier it was built from. `DeviceParameter` may well expose that, but I would have to check, and a dictionary would lean on its equality rules. A second list filled in the same branch as `backup` avoids both: the entries line up by index, and that holds as long as the reader does not reorder or resize the list it is given, which is very unlikely but worth a quick check.

There are some edges to be clear about. A name requested twice appears twice in whichever result it belongs to, in keeping with how `backup` already treats duplicates. Before any backup has run, held parameters probably all have null values and so all count as unsaved, which is the honest answer. The method says only that a value is absent, not that it is out of date: if a later backup fails and old values remain, restore would still write them, so they are not reported. The header comment has to change too, because "without notice" stops being true.

A test should use a device with a known subset of parameters and pin that missing identifiers come back in the requested order, that held ones are not among them, and that a null-valued held parameter is reported and not passed to the writer. It should also mix missing and existing names, so that a misaligned index would show up as the wrong identifier.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores a set of device parameter values. The set is fixed at construction to the
- * identifiers the device reports as existing, and the others are dropped without notice. Backup
- * hands the held DeviceParameter objects to a device reader, and Restore hands those with a value
- * to a device writer. Each call opens and disposes its own reader or writer, logs on failure and
- * returns false.
+ * identifiers the device reports as existing, and the others are left out and listed in
+ * MissingParameters. Backup hands the held DeviceParameter objects to a device reader, and Restore
+ * hands those with a value to a device writer. GetUnsavedParameters lists the held ones without a
+ * value. Backup and Restore each open and dispose their own reader or writer, log on failure and
+ * return false.
  */
 namespace BelbeZa.MotionBench.Devices.Domain
 {
@@ -19,6 +20,11 @@
 
         private List<DeviceParameter> backup = new List<DeviceParameter>();
 
+        // Runs parallel to backup: the entry at an index identifies the parameter at that index.
+        private readonly List<ParameterIdentifier> heldIdentifiers = new List<ParameterIdentifier>();
+
+        private readonly List<ParameterIdentifier> missingIdentifiers = new List<ParameterIdentifier>();
+
         public ParameterBackup(Device device, IEnumerable<ParameterIdentifier> identifiers)
         {
             if (identifiers == null)
@@ -33,6 +39,11 @@
                     // The same DeviceParameter objects are kept for both directions, so whatever
                     // Backup stores in them is what Restore writes.
                     this.backup.Add(new DeviceParameter(this.device, id));
+                    this.heldIdentifiers.Add(id);
+                }
+                else
+                {
+                    this.missingIdentifiers.Add(id);
                 }
             }
         }
@@ -40,6 +51,28 @@
         public ParameterBackup(Device device, IEnumerable<string> names)
             : this(device, names.Select(x => new ParameterIdentifier(x)))
         { }
+
+        // The requested identifiers the device did not report as existing at construction, in the
+        // order they were given. Neither Backup nor Restore touches them.
+        public IEnumerable<ParameterIdentifier> MissingParameters
+        {
+            get { return this.missingIdentifiers.AsReadOnly(); }
+        }
+
+        // The held identifiers whose parameter has no value at the time of the call, in the order
+        // they were given. These are the ones Restore would leave out.
+        public IEnumerable<ParameterIdentifier> GetUnsavedParameters()
+        {
+            var unsaved = new List<ParameterIdentifier>();
+
+            for (int i = 0; i < this.backup.Count; i++)
+            {
+                if (this.backup[i].Value == null)
+                    unsaved.Add(this.heldIdentifiers[i]);
+            }
+
+            return unsaved;
+        }
 
         public bool Backup()
         {
@@ -64,7 +97,7 @@
             using (var writer = this.device.CreateWriter())
             {
                 // Parameters whose Value is null are left out of the write entirely instead of
-                // being written as empty.
+                // being written as empty. GetUnsavedParameters reports the same ones.
                 if (!writer.WriteAll(this.backup.Where(x => x.Value != null)))
                 {
                     LoggerService.GetLogger().Info("Failed to restore parameters");
